The batch history for a shop can only be paged as a whole, newest first. Someone who wants to know which incremental runs covered a particular day, or which of them brought in any orders, has to page through everything, including all the runs that found nothing. Allow the paged listing to be limited to batches whose window touches a given time span, open at either end, and optionally to batches with a data count above zero. A span that ends before it starts should be rejected. The existing listing must keep returning what it returns today.

GetList builds one select whose only condition is p.shopID={0}, and that select is then wrapped as derived table y and paged newest first. Besides the shop, the caller chooses a page size and a page number, nothing else. A shop that syncs often probably collects many rows with a DataCount of 0, and those sit between the batches someone is looking for. Filtering after the call would not help, because the caller holds one page at a time and the row and page counts describe the unfiltered set.

So the restriction has to go into the inner select, before the wrapping. Appending to the where clause there means paging and counting should work on the narrowed set without anything else having to know about it. I add an overload of GetList with an optional start, an optional end and a flag for batches that carried data. The present signature stays an override and passes null, null and false, so for shop 7 its where clause is still exactly p.shopID=7. Changing that signature instead would break the override and every call that relies on it. The overload is new on this class only, so code that holds the base type will need a declaration there before it can reach it; that is a separate step.

The time rule needs a decision, since each batch has a window and not a single moment. Testing BeginTime alone would miss a run that starts just before the span and reaches into it. I use overlap: EndTime at or after the start of the span, and BeginTime at or before its end. Take a batch from 2024-03-04 23:50:00 to 2024-03-05 00:10:00 and a span from 2024-03-05 00:00:00 to 2024-03-05 23:59:59. Today there is no way to ask for it other than paging to it. With the new conditions its end of 00:10:00 is past the start of the span and its beginning is before the end of the span, so it is listed. A batch that ended on 2024-03-04 at 23:40:00 is not.

Both bounds are inclusive. Add writes its times as yyyy-MM-dd HH:mm:ss text, so fractions of a second are already gone from whatever it stores. If the filter compared with finer values, a start of 00:00:00.500 would drop a batch stored as ending at 00:00:00 even though the real end may have been later in that second. Formatting the filter values the same way avoids this, at the price of sometimes listing a batch that only touches the edge, which is the harmless direction. To keep the two from drifting apart I move the format string into one constant that Add and the filter share; the text Add writes does not change.

An inverted span needs care with an overlap test. With a start of 12:00 and an end of 10:00, a batch running from 09:00 to 13:00 would satisfy both conditions and come back as if the request made sense. I throw an ArgumentException in that case. The comparison is on nullable values, so it is false when either side is missing, and a span that is open at one end passes through. Equal bounds are fine and ask which batches cover that moment.

The flag uses DataCount>0, the same rule the class description gives for GetLastJob, so both agree on what carrying data means. That description also says how GetList pages, and it should mention the new limits.

Tests should pin down that the old call still lists empty batches, that a batch straddling either edge of the span is included, that one second outside is excluded, and that each bound works alone. They should also check that the row count follows the filter and that an inverted span throws.

@@ -1,7 +1,8 @@
 /*
  * Records incremental job batches per shop and reports which batch was the last to carry data. Add
  * inserts a batch row with its time window and count and returns the new id. GetLastJob reads the
- * newest batch with DataCount above zero, and GetList pages a shop's batches newest first.
+ * newest batch with DataCount above zero, and GetList pages a shop's batches newest first,
+ * optionally limited to a time span and to batches that carried data.
  */
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -13,6 +14,9 @@
 {
    public class RaldalinOrderJobbatchDal : InterFace.RaldalinOrderJobbatchDal
     {
+        // Shared by Add and the GetList filter, so both compare at the same whole-second precision.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override int Add(IDataBase db, int shopID, DateTime begin, DateTime End, int DataCount)
         {
             // Times are written as quoted yyyy-MM-dd HH:mm:ss text, so sub-second precision is
@@ -20,8 +24,8 @@
             string sql = string.Format(@"insert into RaldalinOrderJobbatch(BeginTime, EndTime, DataCount,shopID) values 
                             ('{0}', '{1}', {2},{3})
                             RETURNING id;",
-                                        begin.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        End.ToString("yyyy-MM-dd HH:mm:ss"),
+                                        begin.ToString(TimeFormat),
+                                        End.ToString(TimeFormat),
                                         DataCount, shopID);
              // The id produced by RETURNING id is converted with ToInt32IfNull, passing 0.
              return db.ExecSQLReturnObj(sql).ToInt32IfNull(0);
@@ -49,7 +53,35 @@
 
         public override List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            return GetList(db, shopID, null, null, false, pageSize, pageCurrent, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按时间范围分页获取某商店的记录，spanBegin或spanEnd为null时该端不限制
+        /// </summary>
+        public List<RaldalinOrderJobbatch> GetList(IDataBase db, int shopID, DateTime? spanBegin, DateTime? spanEnd, bool onlyWithData, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
+            // False when either bound is null, so a span open at one end is accepted.
+            if (spanBegin > spanEnd)
+            {
+                throw new ArgumentException("spanBegin must not be later than spanEnd");
+            }
+
             string sql = string.Format(@"select p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount,existCount from RaldalinOrderJobbatch p where p.shopID={0}", shopID);
+
+            // A batch matches when its own window touches the span, both bounds included.
+            if (spanBegin.HasValue)
+            {
+                sql += string.Format(" and p.EndTime>='{0}'", spanBegin.Value.ToString(TimeFormat));
+            }
+            if (spanEnd.HasValue)
+            {
+                sql += string.Format(" and p.BeginTime<='{0}'", spanEnd.Value.ToString(TimeFormat));
+            }
+            if (onlyWithData)
+            {
+                sql += " and p.DataCount>0";
+            }
 
             // Wrapped as derived table y and paged by ID, newest first; existCount is listed as
             // well.
